Entries in the normal, release and exclude process lists can only be removed by selecting them and clicking that list's delete button. Pressing the Delete key while one of these boxes has focus does nothing, which feels broken when pruning several names. The Delete key should remove the selected names from the focused box, just as its delete button does, but without the "select something" alert when nothing is selected. After a removal, the next name should be selected so that repeated presses keep deleting. The buttons must keep their current behaviour.

Each of the three custom lists is shown twice: once as a `List<string>` field and once as the items of a list box. Every path that changes one must change the other. Deletion today has three near-identical handlers, `btn_custom_normal_del_Click`, `btn_custom_release_del_Click` and `btn_custom_exclude_del_Click`. Each one reads the box's `SelectedItems` and copies the entries into `pDelItem`, so that removing from `Items` does not disturb the enumeration. It then removes each copied name from both the field and the box. With nothing selected, each shows the alert "请选择一个或多个需要删除的进程".

Only those button clicks reach the deletion code. The constructor does nothing but call `InitializeComponent`, and no key handler for the three boxes exists in the code-behind. The XAML probably wires none either, since any handler it named would have to live here. So a user who selects "b.exe" and presses Delete gets nothing: `ProcessNormalList` and `listbox_normal` both still hold it.

The fix is to send the Delete key into the same removal logic the buttons use. Copying the 22-line body a fourth time, or three more times, would be wrong. The three button handlers already differ only in which box and which field they touch. I will move the body into one helper that takes the list box, the matching `List<string>`, and a flag saying whether to alert when nothing is selected. The buttons pass true, so their behaviour and alert text stay exactly as now. The key path passes false, because an alert popping up from a stray keypress on an empty selection is more irritating than helpful. The helper returns whether it removed anything, so the key path knows whether to move the selection.

There is a cheaper option: a key handler that checks `SelectedItems.Count` and then calls the existing click handler for that box. It would work, but it dispatches on the sender and leaves the three copies of the loop in place. Sharing the helper keeps one place where the field and the box are changed together.

The handlers are registered in the constructor, right after `InitializeComponent`. The boxes exist by then, and the constructor runs once per window, whereas a `Loaded`-based registration could in principle run twice. I use lambdas that pass the box and its field explicitly rather than mapping `sender` back to a list. The lambdas read the fields through `this` when they fire, and this file only ever modifies those lists in place and never reassigns them, so the captured reference is always the live list.

The key handler ignores every key except `Key.Delete` and returns without marking it handled. Arrow navigation, Ctrl+A and the rest of the list box's own keyboard handling are untouched. For Delete it records `SelectedIndex` before removing, which is the index of the first selected entry or -1. It then calls the helper with the alert off. If something was removed and the box is not empty, it selects the entry now at that position, clamped to the last item, and gives the box focus. That last part matters because the removed `ListBoxItem` container may have held keyboard focus. Without refocusing, a second Delete press would probably go nowhere. Delete is marked handled in all cases, since the box has no other use for it.

Take a normal list of "a.exe", "b.exe", "c.exe" with "b.exe" selected. Today, pressing Delete leaves all three in both `ProcessNormalList` and `listbox_normal`. With the change, `pIndex` is 1 and the helper removes "b.exe" from both. The box then holds "a.exe", "c.exe", and index `Math.Min(1, 1)` = 1 is selected, which is "c.exe". A second Delete removes "c.exe". Now `pIndex` is 1 but only one item remains, so index 0, "a.exe", is selected. A third press empties the list, and nothing is selected because `Items.Count` is 0.

With an empty selection the key and the button now differ, as intended. Clicking the exclude delete button with nothing selected still calls `CoreMessageHelper.Alert` with the same text and removes nothing. Pressing Delete in `listbox_exclude` with nothing selected returns false from the helper, shows no alert, changes no selection, and just consumes the key.

With a multi-selection, `SelectedIndex` is the first selected entry. After all selected names are gone, the entry that slid into that slot is selected, which is the usual behaviour for such lists. `Math.Max(pIndex, 0)` guards the case where the helper removed something although `SelectedIndex` read -1. That should not happen, but the clamp costs nothing.

Removal still goes by string: the helper calls `Remove(item)` on the list and on `Items` with the `ToString()` of each selected entry. The boxes only ever receive plain strings, from `InitProcessList` and the three add methods. So this is the same matching the buttons rely on today, and a case mismatch cannot make the field and box drift apart any more than it can now.

Nothing a caller uses changes. `ProcessNormalListAdd`, `ProcessReleaseListAdd` and `ProcessExcludeListAdd` keep their signatures and behaviour, so the typed-input window's calls still work. `OpenForItem` and `OpenForCustom` are untouched, so the run page opens the window as before. The button handlers keep their names, which the XAML refers to. The saved rule text built in `btn_save_Click` still comes from the same three fields, so deleting with the key shapes the next save exactly as deleting with the button would.

Some comments need correcting. The release and exclude delete handlers are documented as copying the selection "for the same reason as btn_custom_normal_del_Click". After the change that copying lives in the shared helper, so I will rewrite those summaries to point there. The explanation of why `pDelItem` exists moves onto the helper. I will also add a sentence to the header comment saying that the Delete key removes a box's selection like its button. That keeps the description of how the lists change complete, and the header's claim that every delete path changes the field and the box together still holds.

A test should pin down several cases for each of the three boxes:
- Delete with one entry selected removes it from both the field and the box, and selects the entry at the old index, or the last one when the deleted entry was at the end.
- Delete with several entries selected removes all of them.
- Delete with nothing selected raises no alert and changes nothing.
- A key other than Delete leaves the lists alone and is not marked handled.
- Each button still alerts on an empty selection and removes exactly as before.
- After a key deletion, the rule text `btn_save_Click` would build in custom mode no longer contains the removed name with its "f::" or "jump::" prefix.

@@ -4,7 +4,8 @@
  * List<string> fields mirror the three list boxes, and every add, delete and clear path changes a
  * field and its box together, while the add methods refuse a name already held by another list.
  * OpenForItem or OpenForCustom sets Mode before the modal show, and Window_Loaded then fills the
- * lists from the global rule list. Searches run on worker threads that post results back through
+ * lists from the global rule list. The Delete key in any of the three boxes removes its selection
+ * the same way as that box's delete button. Searches run on worker threads that post results back through
  * the Dispatcher, and btn_save_Click turns Mode and the lists into a server call, then updates
  * global config and the run page.
  */
@@ -29,6 +30,12 @@
         public ItemProcessConfigWindow()
         {
             InitializeComponent();
+
+            // The Delete key removes the selected names from whichever of the three boxes has the
+            // focus, like its delete button but without the alert when nothing is selected.
+            listbox_normal.KeyDown += (s, e) => ProcessListBox_KeyDown(e, listbox_normal, ProcessNormalList);
+            listbox_release.KeyDown += (s, e) => ProcessListBox_KeyDown(e, listbox_release, ProcessReleaseList);
+            listbox_exclude.KeyDown += (s, e) => ProcessListBox_KeyDown(e, listbox_exclude, ProcessExcludeList);
         }
 
         /// <summary>
@@ -714,33 +721,68 @@
         }
 
         /// <summary>
-        /// The selected items are copied into pDelItem first, because removing from Items while
-        /// looping over SelectedItems would change that collection during enumeration and throw.
+        /// Removes the selected names through ProcessListRemoveSelected, alerting when nothing is
+        /// selected.
         /// </summary>
         private void btn_custom_normal_del_Click(object sender, RoutedEventArgs e)
         {
-            System.Collections.IList items = listbox_normal.SelectedItems;
+            ProcessListRemoveSelected(listbox_normal, ProcessNormalList, true);
+        }
+
+        /// <summary>
+        /// Shared by the three delete buttons and the Delete key. The selected items are copied into
+        /// pDelItem first, because removing from Items while looping over SelectedItems would change
+        /// that collection during enumeration and throw. With nothing selected it alerts only when
+        /// pAlertIfNone is true, and it returns whether anything was removed.
+        /// </summary>
+        bool ProcessListRemoveSelected(System.Windows.Controls.ListBox pListBox, List<string> pProcessList, bool pAlertIfNone)
+        {
+            System.Collections.IList items = pListBox.SelectedItems;
+
+            if (items.Count == 0)
+            {
+                if (pAlertIfNone)
+                    CoreMessageHelper.Alert("请选择一个或多个需要删除的进程", "无虑包机");
+
+                return false;
+            }
 
             List<string> pDelItem = new List<string>();
 
-            if (items.Count > 0)
-            {
-                foreach (object item in items)
-                {
-                    pDelItem.Add(item.ToString());
-                }
-
-                foreach (string item in pDelItem)
-                {
-                    //删除关联
-                    ProcessNormalList.Remove(item);
-                    listbox_normal.Items.Remove(item);
-                }
-            }
-            else
-            {
-                CoreMessageHelper.Alert("请选择一个或多个需要删除的进程", "无虑包机");
-            }
+            foreach (object item in items)
+            {
+                pDelItem.Add(item.ToString());
+            }
+
+            foreach (string item in pDelItem)
+            {
+                //删除关联
+                pProcessList.Remove(item);
+                pListBox.Items.Remove(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the Delete key for the three process boxes; other keys are left alone. After a
+        /// removal the entry now at the old position, or the last one, is selected and the box keeps
+        /// the focus, so pressing Delete again removes the next name.
+        /// </summary>
+        void ProcessListBox_KeyDown(System.Windows.Input.KeyEventArgs e, System.Windows.Controls.ListBox pListBox, List<string> pProcessList)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+                return;
+
+            int pIndex = pListBox.SelectedIndex;
+
+            if (ProcessListRemoveSelected(pListBox, pProcessList, false) && pListBox.Items.Count > 0)
+            {
+                pListBox.SelectedIndex = Math.Min(Math.Max(pIndex, 0), pListBox.Items.Count - 1);
+                pListBox.Focus();
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -822,33 +864,12 @@
         }
 
         /// <summary>
-        /// Copies the selection before removing anything, for the same reason as
-        /// btn_custom_normal_del_Click.
+        /// Removes the selected names through ProcessListRemoveSelected, alerting when nothing is
+        /// selected.
         /// </summary>
         private void btn_custom_release_del_Click(object sender, RoutedEventArgs e)
         {
-            System.Collections.IList items = listbox_release.SelectedItems;
-
-            List<string> pDelItem = new List<string>();
-
-            if (items.Count > 0)
-            {
-                foreach (object item in items)
-                {
-                    pDelItem.Add(item.ToString());
-                }
-
-                foreach (string item in pDelItem)
-                {
-                    //删除关联
-                    ProcessReleaseList.Remove(item);
-                    listbox_release.Items.Remove(item);
-                }
-            }
-            else
-            {
-                CoreMessageHelper.Alert("请选择一个或多个需要删除的进程", "无虑包机");
-            }
+            ProcessListRemoveSelected(listbox_release, ProcessReleaseList, true);
         }
 
         private void btn_custom_release_clr_Click(object sender, RoutedEventArgs e)
@@ -924,33 +945,12 @@
         }
 
         /// <summary>
-        /// Copies the selection before removing anything, for the same reason as
-        /// btn_custom_normal_del_Click.
+        /// Removes the selected names through ProcessListRemoveSelected, alerting when nothing is
+        /// selected.
         /// </summary>
         private void btn_custom_exclude_del_Click(object sender, RoutedEventArgs e)
         {
-            System.Collections.IList items = listbox_exclude.SelectedItems;
-
-            List<string> pDelItem = new List<string>();
-
-            if (items.Count > 0)
-            {
-                foreach (object item in items)
-                {
-                    pDelItem.Add(item.ToString());
-                }
-
-                foreach (string item in pDelItem)
-                {
-                    //删除关联
-                    ProcessExcludeList.Remove(item);
-                    listbox_exclude.Items.Remove(item);
-                }
-            }
-            else
-            {
-                CoreMessageHelper.Alert("请选择一个或多个需要删除的进程", "无虑包机");
-            }
+            ProcessListRemoveSelected(listbox_exclude, ProcessExcludeList, true);
         }
 
         private void btn_custom_exclude_clr_Click(object sender, RoutedEventArgs e)
